A wizard entry in the workflow toolbox can carry a friendly display name for its smart object, but not for the other things it points at. The smart object method, the default load method, the service object and the service method each have only one string, so a designer must show the raw system name or overwrite it with a label and lose the real one. Wizard items should be able to carry an optional display name for each of these four, next to the system name. Existing members keep their names and meaning. Anything implementing the wizard item contract must supply the new values.

The interface already separates a system name from a label in one case: smartObjectDisplayName exists as its own optional string for the smart object. The members around it do not follow that pattern. smartObjectMethod, smartObjectDefaultLoadMethod, serviceObject and serviceMethod are each a single string, with no companion for the text a person should read. So the contract can describe a smart object properly and describes everything beneath it only halfway.

That matters because a wizard item is a toolbox entry, and whoever fills it in has one slot per method or service object. If the slot holds the system name, the user probably sees something like Get_Open_Requests. If it holds a readable label, any code that uses the string to find the method gets the wrong value. Neither choice is good, and the interface gives no hint which one is expected.

I follow the pattern that is already there: one optional string per name, called after the member it describes with DisplayName added. That gives smartObjectMethodDisplayName, smartObjectDefaultLoadMethodDisplayName, serviceObjectDisplayName and serviceMethodDisplayName. Someone who knows smartObjectDisplayName can guess the rest, and the flat shape of the item stays as it is.

A small type pairing a name with its label would be tidier on paper, but it would change the type of the four existing members and break any code that assigns plain strings to them. A single general label for the whole item is no better, since one item can hold a smart object method and a service method together and one string cannot label both. Separate strings cost more lines and leave every existing member untouched.

Each new member carries TypeScriptOptionalAttribute, like the string members beside it. The header comment says that only wizardId, categoryId and description are unflagged, and that sentence has to stay true. It is also the right meaning: many items will have no label for a service method, and the generated TypeScript side should probably not force one. I still want to check the regenerated output to confirm the flag has that effect on these members too.

Take an item whose smartObjectMethod is Get_Open_Requests and whose readable name is Get Open Requests. Under the present lines only one of the two fits, so storing the label means the system name is gone. With the new member, smartObjectMethod stays Get_Open_Requests and smartObjectMethodDisplayName holds Get Open Requests. The same goes for a serviceObject of dbo.Orders labelled Orders: today one value has to win, and afterwards serviceObject and serviceObjectDisplayName hold one each.

The other case is an item that sets smartObjectMethod to Load and supplies no label. Today it carries just Load, and afterwards it carries Load with smartObjectMethodDisplayName unset, which for an ordinary string property in C# reads as null. An interface property has no body here, so it cannot fall back to the system name by itself. I say so in the comments rather than let a reader assume it, because a consumer that wants a caption has to choose the system name when the label is absent.

The default load method gets its own label instead of sharing the one for smartObjectMethod. They are two separate strings and may name different methods on the same item, so a shared label would be wrong for one of them whenever they differ. The same reasoning keeps the service method label apart from the smart object method label. The comments state both points, since the names are long and similar enough to be mixed up.

The cost falls on implementers. Any class written by hand against this interface stops compiling until it has the four properties, while code that only reads or sets the existing members is unaffected. Implementations are probably produced by the generator that GenerateCodeAttribute feeds, in which case regenerating covers them, but hand-written ones still have to be looked for. The header comment also needs a sentence on the display names, because its summary of what the interface adds would otherwise be incomplete.

A test should reflect over the interface and pin down that each of the four members exists, is a readable and writable string, and carries TypeScriptOptionalAttribute. It should also check that smartObjectMethod, smartObjectDefaultLoadMethod, serviceObject and serviceMethod are still strings under the same names. A second check on a simple implementation can set a system name and a label to different values and read both back, then leave the label out and expect null. That last expectation fixes the no-fallback rule, which is the part most likely to be misread later.

@@ -3,7 +3,9 @@
  * and recent items, its GenerateCodeAttribute sets no IgnoredGenericParameters. wizardId,
  * categoryId and description are unflagged, while every other member is flagged
  * TypeScript-optional. It repeats the smart object fields and lists from ISmartObjectItem and adds
- * a service type, a service object and a service method.
+ * a service type, a service object and a service method. The smart object, its method and default
+ * load method, the service object and the service method each have an optional display name
+ * member beside the system name.
  */
 namespace SourceCode.WebDesigner.Framework.CodeGen.Workflow.ItemProvider {
     using System.Collections.Generic;
@@ -65,6 +67,11 @@
             set;
         }
 
+        /// <summary>
+        /// Display name for smartObjectName. The other DisplayName members of this interface pair
+        /// with their system name in the same way. Each may be left unset; the type supplies no
+        /// fallback.
+        /// </summary>
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
         string smartObjectDisplayName {
             get;
@@ -77,8 +84,29 @@
             set;
         }
 
+        /// <summary>
+        /// Display name for smartObjectMethod, which keeps the system name. When this is not set,
+        /// the system name is the only name the item carries for the method.
+        /// </summary>
+        [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
+        string smartObjectMethodDisplayName {
+            get;
+            set;
+        }
+
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
         string smartObjectDefaultLoadMethod {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Display name for smartObjectDefaultLoadMethod. It is separate from
+        /// smartObjectMethodDisplayName because the two members can name different methods on the
+        /// same item.
+        /// </summary>
+        [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
+        string smartObjectDefaultLoadMethodDisplayName {
             get;
             set;
         }
@@ -143,8 +171,28 @@
             set;
         }
 
+        /// <summary>
+        /// Display name for serviceObject, which keeps the system name. When this is not set, the
+        /// system name is the only name the item carries for the service object.
+        /// </summary>
+        [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
+        string serviceObjectDisplayName {
+            get;
+            set;
+        }
+
         [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
         string serviceMethod {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Display name for serviceMethod. It is separate from smartObjectMethodDisplayName; nothing
+        /// here derives one from the other.
+        /// </summary>
+        [SourceCode.WebDesigner.Framework.CodeGen.Core.Attributes.TypeScriptOptionalAttribute()]
+        string serviceMethodDisplayName {
             get;
             set;
         }
